Any wheel event whose vertical delta is not positive zooms the tile-map stage out. That includes a sideways touchpad swipe, a tilt-wheel push or Shift+wheel. On a large map the user wants these gestures to scroll the view sideways, the way most editors do, and not jump down the zoom ladder. Plain vertical scrolling should still zoom around the pointer as it does today.

Today `OnPointerWheelChanged` looks only at `e.Delta.Y`. A positive value steps in and anything else, zero included, steps out via `NextStep(-1)` around the pointer. A purely horizontal event such as `Delta = (1, 0)` from a tilt wheel or a touchpad swipe therefore takes the "else" branch. From 4× it drops the view to 3×, and each further sideways flick drops it another step. That makes horizontal navigation of a wide map impossible with the wheel. The only way to pan is a middle drag or Space plus left drag.

I want horizontal intent to pan instead. There are two sources of it. The first is a native horizontal delta, meaning a non-zero `Delta.X` with a zero `Delta.Y`. The second is a vertical notch with Shift held, which is the usual convention for mice without a tilt wheel. Shift converts dy into dx only when dx is zero, so a device that already reports X is not swapped twice. The pan reuses `PanBy`, which already moves `_offset`, invalidates and raises `ViewChanged`. Owners therefore see a horizontal wheel pan exactly as they see a drag pan. I considered routing Shift+wheel through `SpacePan`-style state. The modifier is available on the event itself, though, so no extra property or key tracking is needed. `KeyModifiers` lives in `Avalonia.Input`, which is already imported.

The step size becomes a private constant of 48 screen pixels per wheel unit, applied as `dx * WheelPanPixels`. A mouse notch of 1 moves the map 48 px. Fractional touchpad deltas move proportionally, for example 0.25 gives 12 px. The pan is in screen pixels rather than map pixels, so it feels the same at every zoom. A positive dx moves the map right on screen, matching the sign the wheel delta already carries. Example: at zoom 4 with offset (20, 20), an event with Delta (1, 0) currently yields zoom 3. With the change the zoom stays 4, so `ZoomPercent` stays 400, and the offset becomes (68, 20).

Edge cases come next. An event with both components non-zero, such as a diagonal touchpad swipe, still zooms by the sign of dy as before, so ordinary vertical scrolling is unchanged. A fully zero delta no longer zooms out. It now does nothing and is left unhandled, which is the honest reading of "no scroll". The comment about "anything else steps out" becomes false and must be rewritten to say a negative delta steps out. The `_map is null` early return stays ahead of everything, so panning an empty canvas is still ignored.

A test should raise a wheel event with Delta (1, 0) after `FitToView` and assert two things: `ZoomPercent` is unchanged and `ViewChanged` fires once. It should then raise Delta (0, 1) with Shift and check the same outcome. Finally it should confirm that Delta (0, 1) without modifiers still moves from 500 to 600 as the existing ladder test expects.

@@ -31,6 +31,12 @@
     /// </summary>
     private static readonly double[] ZoomSteps = { 0.25, 0.5, 1, 2, 3, 4, 5, 6, 8, 10, 12, 16, 20, 24, 32, 48, 64 };
 
+    /// <summary>
+    /// Screen pixels panned per unit of horizontal wheel delta (one tilt-wheel or Shift+wheel
+    /// notch); fractional touchpad deltas pan proportionally.
+    /// </summary>
+    private const double WheelPanPixels = 48;
+
     private TileMap? _map;
     private WriteableBitmap? _bitmap;
     private double _zoom = 1;
@@ -308,9 +314,21 @@
     {
         base.OnPointerWheelChanged(e);
         if (_map is null) return;
-        // Zooms around the pointer; a positive vertical delta steps in, and anything else steps
-        // out.
-        ZoomAround(NextStep(e.Delta.Y > 0 ? +1 : -1), e.GetPosition(this));
+        double dx = e.Delta.X, dy = e.Delta.Y;
+        // Shift turns a vertical notch into a horizontal one, for mice without a tilt wheel.
+        if ((e.KeyModifiers & KeyModifiers.Shift) != 0 && dx == 0) { dx = dy; dy = 0; }
+        // A purely sideways scroll (tilt wheel, touchpad swipe or Shift+wheel) pans horizontally
+        // instead of zooming; the zoom is left as it is.
+        if (dx != 0 && dy == 0)
+        {
+            PanBy(new Vector(dx * WheelPanPixels, 0));
+            e.Handled = true;
+            return;
+        }
+        // Zooms around the pointer; a positive vertical delta steps in and a negative one steps
+        // out. An empty delta does nothing.
+        if (dy == 0) return;
+        ZoomAround(NextStep(dy > 0 ? +1 : -1), e.GetPosition(this));
         e.Handled = true;
     }
 
